A Tramite keeps its document numbering in three values, SerieDoc, NumeroDoc and NroDocumento, and they can drift apart. Code that changes one has to remember the other two, and nothing can tell whether a record's three values still agree.

Callers should be able to set the whole numbering in one step from a series, a number and a text layout they supply, with nothing altered if the layout is invalid. They should also be able to ask whether the current numbering agrees under a given layout. Setting the individual properties must work as it does today.

The numbering of a Tramite is spread over SerieDoc, NumeroDoc and NroDocumento, three independent auto-properties. The comment above SerieDoc admits the weakness: nothing in the class keeps them in step, so whoever sets one must set the others. That is a rule for every caller to remember, and the type offers no help in following it and no way to notice when it has been broken. The class owns all three values, so it is the natural place for an operation that treats them as one.

A small example shows the problem. Take a Tramite with SerieDoc "001", NumeroDoc 12 and NroDocumento "001-000012". If some code assigns 13 to NumeroDoc and stops there, the object now holds number 13 beside the text "001-000012". Both assignments are legal, nothing throws, and whichever value a screen or report reads decides which number the user sees. With the new method, a call to AsignarNumeracion with "001", 13 and the layout "{0}-{1:D6}" leaves SerieDoc "001", NumeroDoc 13 and NroDocumento "001-000013".

The obvious alternative is to put logic in the setters, so that changing NumeroDoc rewrites NroDocumento. I decide against it. Tramite is exposed as a DbSet on the entities context, so these properties are also filled when records are loaded, and setters with side effects could rewrite a stored text merely because its parts arrive in a certain order. It would also change what existing callers get from a plain assignment. Making NroDocumento a computed property is worse, since existing code may assign it and it is probably mapped to a column.

The second question is who decides how the text looks. The class says nothing about the separator or the padding, and saved records may already follow a convention, perhaps a different one per document type. Hard-coding a dash and six digits would be inventing a stored format. So the caller passes the layout as a composite format string, where {0} is the series and {1} the number. The layout in the comment is only an example and not a default; there is deliberately no overload that picks one silently.

The order of work inside AsignarNumeracion matters. I compose the text first and assign the three properties only afterwards. A layout such as "{0}-{2}" makes string.Format throw a FormatException, and a null layout makes it throw an ArgumentNullException. In both cases the exception leaves the method before any property has been touched, so the object keeps its previous numbering instead of ending up half updated, which would be the very fault this is meant to remove. I let those standard exceptions through unchanged, because they already describe the mistake well.

Composition uses the invariant culture, which is why System.Globalization has to be imported. A document number is an identifier, and a layout with group separators, for instance, should not give different text on two machines with different regional settings. For the same reason the comparison in the check is ordinal. Both operations go through one private helper, so the text that is assigned and the text that is expected cannot be built by two slightly different rules.

NumeracionCoincide answers the other half of the need, finding values that have already drifted. With NumeroDoc 13, SerieDoc "001" and NroDocumento "001-000012", the layout "{0}-{1:D6}" gives an expected text of "001-000013", so the answer is false. When NumeroDoc has no value there is nothing to compose; I treat the numbering as consistent only if SerieDoc and NroDocumento are null or empty as well. A newly created Tramite therefore counts as consistent, while a text or a series without a number does not. The layout is not examined in that branch.

Some inputs I leave alone on purpose. A null series is accepted, because SerieDoc itself accepts null and a document without a series may be legitimate; string.Format renders it as empty text. I add no range check on the number either, since the NumeroDoc property has none and the class does not say which numbers are valid. A layout that omits {1} gives a text without the number, and that stays the caller's responsibility. If a stored text carries padding spaces, the ordinal comparison reports a mismatch, so it still has to be checked whether the database pads that column.

Both operations are methods rather than properties, so Entity Framework has no new member to map and the table needs no change. The three properties keep their names, types and plain accessors, and the navigation from TramiteInasistencia back to Tramite is not involved. The comment above SerieDoc does need rewording: it would be wrong to keep saying that nothing in the class helps, yet it must stay clear that assigning a single property still leaves the other two as they are.

Tests should pin down the example with number 13, including all three values afterwards, and then a true answer from the check under the same layout. A further test should assign 14 to NumeroDoc alone and expect NroDocumento to be unchanged and the check to be false. An invalid layout should throw and leave all three earlier values intact. The last cases are a new Tramite, which should be consistent, and one with only NroDocumento set, which should not.

@@ -3,11 +3,13 @@
  * links to matricula, ingreso and payment declaration, and audit fields. It also carries the
  * Alumno reference and three child collections, TramiteInasistencia, TramiteReserva and
  * TramiteRevision. The constructor creates these collections empty so that new children can be
- * added straight away.
+ * added straight away. AsignarNumeracion sets the three document numbering values together, and
+ * NumeracionCoincide tells whether they agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using PeldeZa;
 
 namespace TalreNia
@@ -31,13 +33,18 @@
         public string TipoOrigenID { get; set; }
 
         /// <summary>
-        /// SerieDoc and NumeroDoc are stored separately from NroDocumento. Nothing in this class
-        /// keeps them in step, so code that sets one must set the others.
+        /// SerieDoc and NumeroDoc are stored separately from NroDocumento. Setting one of these
+        /// properties does not change the others. Use AsignarNumeracion to set all three together
+        /// and NumeracionCoincide to check that they agree.
         /// </summary>
         public string SerieDoc { get; set; }
 
         public Nullable<int> NumeroDoc { get; set; }
 
+        /// <summary>
+        /// AsignarNumeracion composes this text from the series and the number. A value set directly
+        /// is kept as given.
+        /// </summary>
         public string NroDocumento { get; set; }
 
         public string MotivoID { get; set; }
@@ -85,5 +92,39 @@
         public virtual ICollection<TramiteInasistencia> TramiteInasistencia { get; set; }
         public virtual ICollection<TramiteReserva> TramiteReserva { get; set; }
         public virtual ICollection<TramiteRevision> TramiteRevision { get; set; }
+
+        /// <summary>
+        /// Sets SerieDoc, NumeroDoc and NroDocumento together. formato is a composite format in which
+        /// {0} is the series and {1} is the number, for example "{0}-{1:D6}". The text is composed
+        /// before anything is assigned, so an invalid format leaves the three values as they were.
+        /// </summary>
+        public void AsignarNumeracion(string serieDoc, int numeroDoc, string formato)
+        {
+            string nroDocumento = ComponerNroDocumento(serieDoc, numeroDoc, formato);
+
+            this.SerieDoc = serieDoc;
+            this.NumeroDoc = numeroDoc;
+            this.NroDocumento = nroDocumento;
+        }
+
+        /// <summary>
+        /// Tells whether NroDocumento is the text that formato gives for SerieDoc and NumeroDoc.
+        /// Without a NumeroDoc, the numbering agrees only if the other two values are empty too.
+        /// </summary>
+        public bool NumeracionCoincide(string formato)
+        {
+            if (!this.NumeroDoc.HasValue)
+            {
+                return string.IsNullOrEmpty(this.SerieDoc) && string.IsNullOrEmpty(this.NroDocumento);
+            }
+
+            string esperado = ComponerNroDocumento(this.SerieDoc, this.NumeroDoc.Value, formato);
+            return string.Equals(this.NroDocumento, esperado, StringComparison.Ordinal);
+        }
+
+        private static string ComponerNroDocumento(string serieDoc, int numeroDoc, string formato)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, serieDoc, numeroDoc);
+        }
     }
 }
